Reading partner addresses assumes that a company whose CRD1 table has U_PagadorBoleto also has the payer's CNPJ/CPF and company name user fields. Companies where only some of these fields were created should still be able to load addresses, with whichever payer data exists filled in. Companies with all three fields, or without U_PagadorBoleto, must keep today's behaviour.

The constructor asks the user-field catalog about a single column, U_PagadorBoleto, and keeps the answer in _colunasPagadorBoletoExiste. DefinirExtrutura then uses that one answer to map three properties: PagadorBoleto, CnpjCpfPagadorBoleto and RazaoSocialPagadorBoleto. The last two point at U_CnpjCpfPagadorBoleto and U_RazaoSocialPagadorBoleto, which nobody has checked. User fields are created one by one in each company database, so the three can get out of step. When they do, the generated select most likely names a column that CRD1 lacks, and the whole address read fails over an optional piece of payer data.

The remedy is to give the two companion columns the same existence check the first one already gets, through ExisteCampo with the logged company and _nomeDaTabela, and to map each only when it is there. Requiring all three fields before mapping anything would be shorter, but it would drop PagadorBoleto for a company that has it and receives it correctly described in the mapping today. I also keep U_PagadorBoleto as the gate for the group: if it is absent, nothing is configured, exactly as now, even if one of the other columns happens to exist. Mapping the companions on their own would change results for those companies, which is not wanted here.

Take a company with U_PagadorBoleto and U_CnpjCpfPagadorBoleto but no U_RazaoSocialPagadorBoleto. At present the flag is true and all three columns are mapped, including the missing one. With the new checks the flags come out true, true and false, so the table name and the first two properties are mapped and RazaoSocialPagadorBoleto is left alone. For a company with all three fields every flag is true and the mapping is the same set of names as before. For a company without U_PagadorBoleto the && stops before the catalog is asked again, both new flags are false, and DefinirExtrutura configures nothing.

A property that is not mapped here should simply stay at its default value, because the existing path with no configuration at all already relies on that for the three of them. This probably rests on how EnderecoDoParceiro declares its columns, and it is worth confirming for the partial case. The cost is up to two more ExisteCampo calls per construction, only where U_PagadorBoleto exists. The constructor keeps its parameters, so the module that binds ITodosOsEnderecosDoParceiro to this class needs no adjustment. The opening comment speaks of one check deciding all three properties, so it has to be reworded too.

A test should pin the mapping against a fake catalog: all three fields present, each companion missing in turn, and U_PagadorBoleto missing while the others exist. The last case should show that no column is mapped and that the catalog is consulted only once. The partial cases should show that the absent column's name never reaches the query while PagadorBoleto is still read.

@@ -1,8 +1,9 @@
 /*
  * Reads partner address rows from either a named database or the logged-in company's database,
  * using the query helpers inherited from Repositorio. The constructor asks the user-field catalog
- * once whether U_PagadorBoleto exists on CRD1 for the logged company. DefinirExtrutura reads that
- * flag to decide whether to map the table name and the three boleto payer properties. Each query
+ * whether U_PagadorBoleto exists on CRD1 for the logged company and, if so, whether the payer's
+ * CnpjCpf and RazaoSocial columns exist too. DefinirExtrutura reads those flags to decide whether
+ * to map the table name and which of the three boleto payer properties to map. Each query
  * overload builds a predicate on partner code, address code and/or address type.
  */
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly string _nomeDaTabela = "CRD1";
         private readonly string _nomeColunaPagadorBoleto = "U_PagadorBoleto";
+        private readonly string _nomeColunaCnpjCpfPagadorBoleto = "U_CnpjCpfPagadorBoleto";
+        private readonly string _nomeColunaRazaoSocialPagadorBoleto = "U_RazaoSocialPagadorBoleto";
+
+        private readonly bool _colunaCnpjCpfPagadorBoletoExiste;
+        private readonly bool _colunaRazaoSocialPagadorBoletoExiste;
 
         public TodosOsEnderecosDoParceiro(
             IControleDeTransacao controleDeTransacao,
@@ -46,6 +52,21 @@
                 _nomeDaTabela,
                 _nomeColunaPagadorBoleto
             );
+            // The companion columns only matter when U_PagadorBoleto itself exists.
+            _colunaCnpjCpfPagadorBoletoExiste =
+                _colunasPagadorBoletoExiste
+                && todosOsCamposDeUsuariosDoSap.ExisteCampo(
+                    _empresaLogada,
+                    _nomeDaTabela,
+                    _nomeColunaCnpjCpfPagadorBoleto
+                );
+            _colunaRazaoSocialPagadorBoletoExiste =
+                _colunasPagadorBoletoExiste
+                && todosOsCamposDeUsuariosDoSap.ExisteCampo(
+                    _empresaLogada,
+                    _nomeDaTabela,
+                    _nomeColunaRazaoSocialPagadorBoleto
+                );
         }
 
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
@@ -53,17 +74,26 @@
             // When the field is missing, nothing is configured here, not even the table name.
             if (_colunasPagadorBoletoExiste)
             {
-                // Presence is tested only for U_PagadorBoleto, yet the CnpjCpf and RazaoSocial
-                // user columns are mapped under the same condition.
-                fluentMappingBuilder
+                var entidade = fluentMappingBuilder
                     .Entity<EnderecoDoParceiro>()
-                    .HasTableName(_nomeDaTabela)
-                    .Property(e => e.PagadorBoleto)
-                    .HasColumnName(_nomeColunaPagadorBoleto)
-                    .Property(e => e.CnpjCpfPagadorBoleto)
-                    .HasColumnName("U_CnpjCpfPagadorBoleto")
-                    .Property(e => e.RazaoSocialPagadorBoleto)
-                    .HasColumnName("U_RazaoSocialPagadorBoleto");
+                    .HasTableName(_nomeDaTabela);
+
+                entidade.Property(e => e.PagadorBoleto).HasColumnName(_nomeColunaPagadorBoleto);
+
+                // Each companion column is mapped only when the company really has it.
+                if (_colunaCnpjCpfPagadorBoletoExiste)
+                {
+                    entidade
+                        .Property(e => e.CnpjCpfPagadorBoleto)
+                        .HasColumnName(_nomeColunaCnpjCpfPagadorBoleto);
+                }
+
+                if (_colunaRazaoSocialPagadorBoletoExiste)
+                {
+                    entidade
+                        .Property(e => e.RazaoSocialPagadorBoleto)
+                        .HasColumnName(_nomeColunaRazaoSocialPagadorBoleto);
+                }
             }
         }
 
